The options window only lets the user type the GnuPG folder by hand into a plain text box. Install locations are long and easy to mistype, and a wrong path only shows up later when GnuPG calls fail. The window should also let the user pick the folder with the standard Windows folder picker. When the box already holds an existing folder, the picker should start there. Picking a folder fills in the box, and cancelling the picker leaves it as it was. Nothing is saved until OK is pressed, exactly as today.

Right now the GnuPG folder is entered only through txtGpgPath, a 300-pixel-wide TextBox at (92, 10). It fills the row up to x = 392 in a 402-pixel-wide client area. On OK, butOk_Click copies whatever text is there into Context.Instance.Settings.GpgPath, saves, and passes the same text to GpgFunctions.GpgPath. Nothing checks that the text names a real folder. A typo in a path like a Program Files location is therefore stored as is and probably surfaces only when a later GnuPG call fails. The dialog has no way to choose the folder other than typing it.

The natural fix in a WinForms dialog is a "Browse..." button next to the text box that opens a FolderBrowserDialog. I considered validating the typed path on OK instead. That would change what OK does today, because it would refuse or warn on paths it currently accepts. It also adds a new failure path that the task does not ask for. A picker adds a way in without changing how OK, Cancel or loading behave, so it is the smaller and safer addition.

To make room, I shrink txtGpgPath to 219 pixels wide, so it ends at x = 311. I place the new button at (317, 8) with size 75×23. That matches the OK and Cancel buttons, which are also 75×23 at x = 317 and 236. The button's right edge lands at 392, in line with the combo box and the OK button below. It uses FlatStyle.Flat and UseVisualStyleBackColor like the other buttons, so it fits the dialog's look. Its text is "&Browse..."; the B mnemonic does not clash with &C or &O. I give it TabIndex 8, past every index already in use. The tab order of the existing controls therefore stays exactly as it is, and the new button comes last. Renumbering every control so the button follows the text box would touch almost every designer block for a small gain. The button is declared as a private field like butOk and butCancel, created with the others, added to Controls right after txtGpgPath, and wired to a click handler.

The handler creates a FolderBrowserDialog in a using block, so it is disposed the same way ShowSettings disposes this dialog. It sets a short description. If System.IO.Directory.Exists(txtGpgPath.Text) is true, it starts the picker at that folder. Directory.Exists returns false for an empty string or text with invalid characters rather than throwing, so a blank or garbled box simply opens the picker at its default location. Only when ShowDialog(this) returns DialogResult.OK does the handler overwrite txtGpgPath.Text with SelectedPath. Passing this as the owner keeps the picker modal over the options window.

Take the box holding "C:\Program Files\GnuPG" with that folder present. Today the only choice is to edit the text. With the button, the picker opens already pointing at that folder. Choosing "C:\Tools\GnuPG" puts that string into the box, and pressing OK then saves and hands over "C:\Tools\GnuPG" through the unchanged butOk_Click. If instead the box is empty and the user cancels the picker, the box stays empty, and OK behaves just as it would have without the button.

Some things stay deliberately untouched. Browsing changes only the text box; nothing is written to the settings until OK. Cancel on the options window still discards everything, browsed folder included. The key list in cmbKey is still filled once in ExGPGOptionsDialog_Load from the folder GnuPG was already configured with. Picking a new folder does not refresh the keys, just as typing a new path does not today. Reloading keys mid-dialog would be a separate change with its own questions about the stored UserKeyId.

Callers are unaffected. ThisAddIn still just calls ExGPGOptionsDialog.ShowSettings(). The tests cast the form to ExGPGOptionsDialog and use its public fields, and txtGpgPath, cmbKey and the two check boxes keep their names and their public access. The new button and handler are private, so nothing outside depends on them.

A test should check several things. The dialog has an enabled browse button that sits to the right of the text box without overlapping it. Pressing OK after setting txtGpgPath.Text still stores that exact text, so the narrower box has not changed behaviour. Where the picker can be driven or stubbed, a cancelled pick should leave txtGpgPath.Text unchanged. A nonexistent path in the box should not stop the picker from opening.

@@ -18,6 +18,7 @@
         private Label lblKey;
         private Button butCancel;
         private Button butOk;
+        private Button butBrowse;
         public TextBox txtGpgPath;
         public ComboBox cmbKey;
         public CheckBox chkSignDefault;
@@ -33,6 +34,7 @@
             this.chkEncryptDefault = new System.Windows.Forms.CheckBox();
             this.butCancel = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
+            this.butBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblGpgPath
@@ -57,8 +59,19 @@
             // 
             this.txtGpgPath.Location = new System.Drawing.Point(92, 10);
             this.txtGpgPath.Name = "txtGpgPath";
-            this.txtGpgPath.Size = new System.Drawing.Size(300, 20);
+            this.txtGpgPath.Size = new System.Drawing.Size(219, 20);
             this.txtGpgPath.TabIndex = 0;
+            // 
+            // butBrowse
+            // 
+            this.butBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butBrowse.Location = new System.Drawing.Point(317, 8);
+            this.butBrowse.Name = "butBrowse";
+            this.butBrowse.Size = new System.Drawing.Size(75, 23);
+            this.butBrowse.TabIndex = 8;
+            this.butBrowse.Text = "&Browse...";
+            this.butBrowse.UseVisualStyleBackColor = true;
+            this.butBrowse.Click += new System.EventHandler(this.butBrowse_Click);
             // 
             // cmbKey
             // 
@@ -127,6 +140,7 @@
             this.Controls.Add(this.lblGpgPath);
             this.Controls.Add(this.lblKey);
             this.Controls.Add(this.txtGpgPath);
+            this.Controls.Add(this.butBrowse);
             this.Controls.Add(this.cmbKey);
             this.Controls.Add(this.chkSignDefault);
             this.Controls.Add(this.chkEncryptDefault);
@@ -209,6 +223,24 @@
             Close();
         }
 
+        private void butBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog browser = new FolderBrowserDialog())
+            {
+                browser.Description = "Select the GnuPG folder";
+                // Start from the folder already typed in, if it exists.
+                if (System.IO.Directory.Exists(txtGpgPath.Text))
+                {
+                    browser.SelectedPath = txtGpgPath.Text;
+                }
+                // Only a confirmed choice replaces the text; nothing is saved until OK.
+                if (browser.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtGpgPath.Text = browser.SelectedPath;
+                }
+            }
+        }
+
         private void butCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
